Two checks in the services tests pack several facts into one assertion. The purchases test compares a whole array of callback results, and the "lower is better" leaderboard check joins four `SetScore` calls with `&&` and `||`. When either fails, the report does not say which call went wrong, and short-circuiting can skip calls. Each of these facts should be its own assertion.

In the purchases test, four calls are made before the store connects. The test then checks all four at once by comparing `new bool?[] { null, false, false, false }` with an array built from `connected`, `bought`, `restored` and `consumed`. In the leaderboard test, `Assert.True(fastest.SetScore(30) && fastest.SetScore(20))` and `Assert.False(fastest.SetScore(20) || fastest.SetScore(25))` each join two calls into one boolean. The expectations are correct. The weakness is the idiom. The array comparison reports two arrays and leaves the reader to find the differing index and map it back to a variable by position. The joined booleans report only "expected True" or "expected False", so you cannot tell which of the two calls produced the value.

The short-circuit also changes what runs. If `SetScore(30)` wrongly returns false, `SetScore(20)` is never called, and the failure looks exactly like a failure of the second call. In the `||` line, a wrongly accepted repeat 20 means `SetScore(25)` is never evaluated. That is hard to see, because the comment above claims both a repeat 20 and a worse 25 are refused.

The plain fix is one assertion per fact, in the same order as today. For the callbacks that means `Assert.Null(connected)` followed by `Assert.False` on `bought`, `restored` and `consumed`. The file already passes a `bool?` straight to `Assert.True(connected)`, so the `bool?` overloads are in use here. `Assert.False` on a `bool?` fails for both null and true. So a callback that never answered is still told apart from one that answered true, just as the array comparison did, but now the failing line names the variable. For `SetScore`, four separate calls with four separate assertions keep the order 30, 20, repeat 20, 25. The lines after a failing assertion still do not run, since an xUnit assertion throws. The gain is that the failing line now names the exact call.

Two examples. Suppose `PurchaseProduct` before connecting wrongly waits instead of answering. Today the report compares `{ null, false, false, false }` with `{ null, null, false, false }`. Afterwards the report fails on the `Assert.False(bought)` line, showing a null actual value. Suppose `SetScore(30)` on a fresh "lower is better" board wrongly returns false. Today the `&&` line fails without calling `SetScore(20)`, and the report is indistinguishable from a rejected 20. Afterwards the failure points at the `SetScore(30)` line.

No check is loosened. Every value that was compared is still asserted, and with the same expected value. The comments stay true: the one above the callback checks still describes false answers and an Init callback that waits, and the one above the `SetScore` calls still describes 30 and 20 kept, then a repeat 20 and a worse 25 refused. No helper, import or other test is affected.

@@ -158,7 +158,10 @@
 		CALVAVEX_IAP.ConsumeProduct("a", ok => consumed = ok);
 		// Before the store connects, purchase, restore and consume answer false at once, while the
 		// Init callback waits for the host to run.
-		Assert.Equal(new bool?[] { null, false, false, false }, new[] { connected, bought, restored, consumed });
+		Assert.Null(connected);
+		Assert.False(bought);
+		Assert.False(restored);
+		Assert.False(consumed);
 		Host.Run(0.2f);
 		Assert.True(connected);
 		GoogleIAB.SetPaid("a");
@@ -274,8 +277,10 @@
 		// With false, a lower score counts as better: 30 then 20 are kept, while a repeat 20 and a
 		// worse 25 are refused.
 		LeaderboardData fastest = new LeaderboardData("time", false);
-		Assert.True(fastest.SetScore(30) && fastest.SetScore(20));
-		Assert.False(fastest.SetScore(20) || fastest.SetScore(25));
+		Assert.True(fastest.SetScore(30));
+		Assert.True(fastest.SetScore(20));
+		Assert.False(fastest.SetScore(20));
+		Assert.False(fastest.SetScore(25));
 		Game.NoExceptions();
 	}
 }
